The debug tool can send an arbitrary message through SEND_TEST_PACKET, but once it has gone out nothing remembers it. To see how the server handles the same packet twice, or several times in a row, the sender has to supply the message and command code again each time.

Let a RESEND_TEST_PACKET event on the func model send the last test packet again. It should optionally take an int saying how many copies to send, kept between 1 and 100, with one copy by default. If no test packet has been sent yet, log that and send nothing. SEND_TEST_PACKET must behave as it does today.

SendTestPacket takes the message from index 0 of the event's list and the command code from index 1, hands both to manager.socketManager.Send, and returns. Both values live only in locals, so the controller has no idea afterwards what it sent. Whoever wants the same packet again must raise the whole event again with the same list. For a debug tool that is an awkward gap, because duplicate and burst packets are exactly the sort of thing one wants to try against a server.

The controller is the right place to close it. It already holds the socket path through the manager, and it is the one point in this code where a test message and its code are both in hand. So I keep the pair in two fields when a test packet is sent, and let a second event on the same model replay it. Registering the new listener next to the SEND_TEST_PACKET one in InjectModel means both are available from the same moment.

The other option the code suggests is a third list entry on SEND_TEST_PACKET holding a repeat count. That would give bursts, but repeating something later would still mean supplying the message again, and it would stretch a payload whose positions already carry meaning. A separate event leaves that payload alone. The name has to be settled up front, since whoever raises the event must spell it as a string, and RESEND_TEST_PACKET follows the existing one.

I store the pair just before the call to Send rather than after it. If Send throws, perhaps because the connection is down, the packet is still remembered and the resend event becomes a convenient retry. The stored code stays a short and the stored message stays an object, matching the static types of the present call, so the replay should bind to the same Send overload. If the cast to short fails, the exception comes before the assignment, so a malformed event does not overwrite the previously remembered packet.

Take an event whose list holds a message M and the boxed short 11004. Today M goes out once with code 11004 and nothing is kept; a RESEND_TEST_PACKET event raised afterwards has no listener in this controller and sends nothing from here. With the new behaviour the first event still sends M once. A resend with no event data then sends M once more, and a resend carrying the int 3 sends it three more times, all with code 11004.

The count needs bounds, since the copies go out in a plain loop inside the handler and a mistyped huge number would stall the client. I clamp to between 1 and 100, so 0 or -5 gives one copy and 5000 gives 100. Only a boxed int is read as a count; null or any other type means one copy, which makes the bare event useful. With nothing remembered yet, the handler logs a line and returns before it touches the manager. Each successful resend also logs the code, the type name and the count actually used, so a clamped value can be noticed.

One subtlety is that the message is kept by reference and not cloned. If the sending side changes that same object afterwards, a resend carries the changed contents. A copy would need a generic way to clone any message, which is too much for a debug helper, so the method comment states the behaviour instead. The file's opening comment also has to mention the second event, because it describes what SEND_TEST_PACKET does.

The application registers this class with new FuncController(), and that keeps working because no constructor is introduced. A test with a recording socket manager should pin down a resend before any send, a default resend, a count of 3, the clamped values 0 and 5000, and that the latest of two different packets is the one repeated. It should also check that SEND_TEST_PACKET alone still produces exactly one send.

@@ -1,7 +1,8 @@
 /*
  * Controller behind a debug function menu. Model events open the FuncView menu or the
  * PacketSenderView tool; each is created once as a UIPanel under GameUITools.nobattle and then
- * reused. SEND_TEST_PACKET events send an arbitrary message. On the instance model's
+ * reused. SEND_TEST_PACKET events send an arbitrary message, and RESEND_TEST_PACKET events send
+ * the last such message again, once or several times. On the instance model's
  * eventBattleMsg, it packs the last battle result and the instance result package into a cs_11004
  * message. InjectManager uses instanceModel, so InjectOtherModels must run first.
  */
@@ -21,6 +22,13 @@
     private InstanceModel instanceModel;
     private BattleModel battleModel;
 
+    /// <summary>
+    /// Upper limit for the copies sent by one RESEND_TEST_PACKET event.
+    /// </summary>
+    private const int MAX_RESEND_COUNT = 100;
+    private object lastTestPacket;
+    private short lastTestCmd;
+
     public int ModelId
     {
         get { return (int)EnumModel.Id.func; }
@@ -30,6 +38,7 @@
     {
         model = modelI as FuncModel;
         model.AddEventListener("SEND_TEST_PACKET", SendTestPacket);
+        model.AddEventListener("RESEND_TEST_PACKET", ResendTestPacket);
     }
     public int[] OtherModelId
     {
@@ -138,7 +147,34 @@
         DebugUtil.Log("objList[1] =" + objList[1] + " type =" + objList[1].GetType().Name);
         var pb = objList[0];
         var cmd = (short)objList[1];
+        // Remembered before sending, so that a failed send can be retried with RESEND_TEST_PACKET.
+        lastTestPacket = pb;
+        lastTestCmd = cmd;
         manager.socketManager.Send(cmd, pb);
         return;
     }
+
+    /// <summary>
+    /// Sends the last test packet again. eventData may be a boxed int giving the number of copies,
+    /// which is held between 1 and MAX_RESEND_COUNT; anything else, including null, means one copy.
+    /// The message is kept by reference, so changes made to it in the meantime are sent too.
+    /// </summary>
+    private void ResendTestPacket(IEvent obj)
+    {
+        if (lastTestPacket == null)
+        {
+            DebugUtil.Log("RESEND_TEST_PACKET ignored, no test packet has been sent yet");
+            return;
+        }
+        var times = 1;
+        if (obj.eventData is int)
+        {
+            times = Mathf.Clamp((int)obj.eventData, 1, MAX_RESEND_COUNT);
+        }
+        DebugUtil.Log("resend cmd =" + lastTestCmd + " type =" + lastTestPacket.GetType().Name + " times =" + times);
+        for (var i = 0; i < times; i++)
+        {
+            manager.socketManager.Send(lastTestCmd, lastTestPacket);
+        }
+    }
 }
